Tapping an item in the electrical tree only works reliably when the historic list grows by exactly two items at a time. If more arrive together, the earlier ones never respond to taps. If only one arrives, the item before it is hooked up a second time. An item without a tappable area, or one whose layout is not in the panel yet, makes the whole step fail. Every item that has a tappable area should respond to a tap, exactly once, however many items arrive and whenever their layouts appear. Items without such an area should simply be left alone.

When the view model raises its historic-list event, OnHistoricListAddedByViewModel walks from Items.Count - 2 to the end and puts the shared _tapRecognizer on the tagged inner layout of each item it meets. The number two is an assumption about how many items come with one event, and nothing in the handler checks it. It holds no record of which layouts already have the recognizer, so its result is only right when the collection grows by exactly two between events.

Take five items arriving before a single event, with five layouts in _panel. The loop runs over 3 and 4, so the layouts at 0, 1 and 2 get nothing and a tap on them never reaches OnItemSelected. Now take two items with one event, followed by one more item and a second event. The first pass covers 0 and 1, the second covers 1 and 2, and the layout at 1 ends up with the same recognizer in its GestureRecognizers twice. One tap there then probably calls OnItemSelected twice.

There are two ways for the handler to fail outright. It indexes _panel.Children with positions taken from Items, so if Items holds five entries while the panel has only three layouts, Children[3] is out of range and throws. And the result of FindDescendantLayoutWithTag is used without a check, although that method returns null when no descendant carries the tag. One such item among the two newest stops the handler with a null reference, possibly before the other one is reached.

The cause of all this is that the handler reasons about positions in Items when what it cares about is the state of the layouts. So I ask each layout directly: go through everything in _panel.Children, find the tagged layout, and add the recognizer only if it is not there already. With five at once, all five get it. With two and then one, the second pass finds 0 and 1 already done and touches only 2. The comment about Children and Items sharing an order goes away, because nothing pairs them by index any more.

I could instead remember the previous count and start from there. That fixes the two counting examples, but it breaks as soon as items are removed and others put in their place: the count may be unchanged or smaller while the layouts are new. The title template binds to a ResetSelectedItemCommand, so I expect the tree to shrink and grow again in use, though what that command does to Items still has to be checked. Looking at the layout's own recognizers needs no bookkeeping and stays right through any such sequence. The cost is a walk over all items per event, which should be fine for a tree a person taps through.

Layouts that come late need one more piece. After each pass I compare _panel.Children.Count with _viewModel.Items.Count and keep the answer in a field. The panel's ChildAdded event runs the pass again only while that field is true. With five items and three layouts, the first pass handles three and notes that more are due; the fourth layout triggers another pass, 4 is still below 5, and the fifth one ends the waiting. I prefer this gate to wiring on every ChildAdded, because the historic-list event stays the thing that starts the work.

An item whose layout is not a StackLayout, or has no tagged descendant, is skipped. That replaces a failed cast or a null reference with no action, which is the sensible reading: there is nothing in it to tap, and it should not cost its neighbours their taps. If the tag turns up on it later, the next pass will find it, since nothing marks it as finished.

The shared recognizer stays as it is, with its single Tapped subscription, so OnItemSelected is still reached the same way. The ChildAdded subscription goes in before BindingContext is assigned, so it is in place before any bound items can produce layouts. The constructor keeps its empty parameter list, and the screen test that finds this control on a page and looks up its collectionView by name is not affected. The header comment speaks of the two newest layouts and has to be brought in line.

A test should raise the event after adding five items and check that each tagged layout holds exactly one tap recognizer, then add a single item, raise it again and check the same for all six. Two further cases are worth having: an untagged item between tagged ones, and an event raised before the last layouts have reached the panel.

@@ -1,8 +1,8 @@
 /*
  * Sets up a tree view control whose view model starts with an empty item collection and serves as
- * the binding context. When the view model raises its historic-list event, the two newest item
- * layouts in _panel get the shared tap recognizer on their tagged inner StackLayout, so taps reach
- * OnItemSelected.
+ * the binding context. When the view model raises its historic-list event, every item layout in
+ * _panel that lacks the shared tap recognizer gets it on its tagged inner StackLayout, so taps
+ * reach OnItemSelected. Layouts still missing at that moment are wired as _panel adds them.
  */
 using System.Collections.ObjectModel;
 using RenroFen.Domain.Models.Generic;
@@ -19,6 +19,9 @@
 		private readonly ElectricalTreeViewModel _viewModel;
 		private readonly TapGestureRecognizer _tapRecognizer;
 
+		// True when the last wiring pass found fewer layouts in _panel than there are items.
+		private bool _awaitingItemLayouts;
+
 		public ElectricalTreeView()
 		{
 			InitializeComponent();
@@ -28,21 +31,31 @@
 
 			_viewModel = new ElectricalTreeViewModel(new ObservableCollection<TreeItemModel<ElectricalTreeItemViewModel>>());
 			_viewModel.OnHistoricListAdded += OnHistoricListAddedByViewModel;
+			_panel.ChildAdded += OnPanelChildAdded;
 			BindingContext = _viewModel;
 		}
 
 		private void OnHistoricListAddedByViewModel()
 		{
-			// Starting at Count - 2 wires only the two newest items. With Count 5, i runs over 3
-			// and 4; with Count 1, i starts at -1 and is skipped.
-			for (int i = _viewModel.Items.Count - 2; i < _viewModel.Items.Count; i++) {
-				if (i < 0)
-					continue;
+			WireItemLayouts();
+		}
 
-				// This relies on _panel.Children being in the same order as Items.
-				StackLayout layoutWithTapRecognizer = FindDescendantLayoutWithTag((StackLayout)_panel.Children[i]);
-				layoutWithTapRecognizer.GestureRecognizers.Add(_tapRecognizer);
+		private void OnPanelChildAdded(object sender, ElementEventArgs e)
+		{
+			// Only completes a pass that the historic-list event started too early.
+			if (_awaitingItemLayouts)
+				WireItemLayouts();
+		}
+
+		private void WireItemLayouts()
+		{
+			// Visits all layouts, not just the newest: any number of items can arrive per event.
+			foreach (View child in _panel.Children) {
+				if (child is StackLayout itemLayout)
+					WireItemLayout(itemLayout);
 			}
+
+			_awaitingItemLayouts = _panel.Children.Count < _viewModel.Items.Count;
 		}
 
 		private static DataTemplate CreateTitleTemplate()
@@ -69,6 +82,19 @@
 		}
 
 		/// <summary>
+		/// Adds the shared tap recognizer to the tagged layout inside the given item layout. Does
+		/// nothing when there is no tagged layout or when it already has the recognizer.
+		/// </summary>
+		private void WireItemLayout(StackLayout itemLayout)
+		{
+			StackLayout tappableLayout = FindDescendantLayoutWithTag(itemLayout);
+			if (tappableLayout == null || tappableLayout.GestureRecognizers.Contains(_tapRecognizer))
+				return;
+
+			tappableLayout.GestureRecognizers.Add(_tapRecognizer);
+		}
+
+		/// <summary>
 		/// Returns the first descendant StackLayout that has TapHelper's tag set, or null when
 		/// there is none.
 		/// </summary>
